A grading point dependency exposes the grading points its keys refer to, but those resolved points do not keep up with the table they come from. Once a point has been looked up, it is still returned after it has left the table. A key whose point is not there yet resolves to nothing, and bindings are never told when the point arrives. The resolved points should follow the table's contents, with a property notification whenever a result that has been read changes. Data-level change events should stay tied to data changes, and cleanup must end the tracking.

The five companion properties, from KindAxisGradingPoint1ViewModel to KindPositionGradingPointViewModel, all work the same way today. If the key has a value, the getter returns a private field, and when that field is null it fills it with a FirstOrDefault search of ParentViewModel.ParentViewModel.Items. The field is emptied in two places only: the matching case of OnDataItemChanged, which reacts to the key itself changing, and Cleanup. Nothing reacts to Items changing.

That leaves two gaps. The first is a stale hit. Say KindAxisGradingPoint1 holds key A and Items contains point P with that key. The first read stores P. If P is then taken out of Items while the key stays A, the next read still returns P, because the field is non-null and the search is skipped. The interface keeps showing, and may keep acting on, a point the table no longer has.

The second is a silent miss. Say KindPositionGradingPoint holds key B before any point with that key is in Items. The getter returns null, and since a null result is not retained, a later read would search again and find the point. But a binding reads again only when told to, and the only notification for the companion comes from a change of the key. When the point for B is added, the key is still B, so the binding stays empty.

Both gaps come from treating the result as a function of the key alone, when it depends on the key and on the contents of Items. So this view model has to listen to Items as well as to the data record. I expect Items to be an observable collection, since it belongs to a table shown in the UI, but that still has to be checked. I therefore ask for INotifyCollectionChanged with a type test. If the collection does not offer it, the getters resolve just as they do now.

The smallest alternative is to drop the fields and search on every read. That cures the stale hit for anyone who reads again, but it does nothing for bindings, which are never prompted, so the second gap stays open. Another is to clear all five fields and announce all five companions on every collection change. That is correct but noisy: each added point would make every dependency refresh five bindings, nearly all of them to the same value. I prefer to announce a companion only when its result really differs from the one last given out.

Doing that needs slightly more state per key than a single field: the resolved item, and whether a read came back empty. Five copies of that logic would be hard to keep consistent, so I put it in a small private nested class, GradingPointLookup, with one instance per key. Each instance receives a function that reads the key, the shared search, and an action that announces its companion property. The public properties keep their names and types and simply call Resolve.

The timing of the subscription matters. The parent constructs these objects passing itself, in a loop over its dependencies as well as when a dependency is added later, so the parent may still be half built in our constructor. Touching the grandparent's Items there could be too early, or could re-enter a table that is still being filled. I subscribe inside the search instead, immediately before the first lookup. This is also enough: until a companion has been read, nobody holds a result that could go stale.

The kind of collection change decides whether a search is worthwhile. An addition matters only to a lookup that came back empty. A removal matters only to one that holds an item. A move changes no result. A replacement or reset can affect either, so both are checked. A lookup that has never been read, or was just cleared, has neither state and is skipped. When a search does run, the result is compared by reference, and an unchanged result raises nothing.

With the examples above, removing P makes the lookup for key A search again, get null, store it and announce KindAxisGradingPoint1ViewModel; the next read returns null instead of P. Adding the point for key B makes the empty lookup search, find it and announce KindPositionGradingPointViewModel, so the binding fills in. A reset followed by adding the points again produces first an announcement of null and then one of the new item, which is what the table went through.

The key-change path keeps its order. The key is announced first, then the stored result is dropped, then the companion is announced, so a binding that reads in response cannot get the old item. The last two steps become one Invalidate call per key, which makes it impossible to get them the wrong way round in a single case. Kind and Orientation are untouched.

I deliberately leave the Changed event alone. Its argument is a GradingPointDependencyRefProperties value that says which part of the record changed, and it is fired from the handler for record changes. When a point enters or leaves Items the record is the same as before, so firing Changed would claim a data change that did not happen. Only property notifications are raised for collection changes, and a consumer that listens solely to Changed sees what it sees today.

Cleanup needs care, because the new subscription makes the grandparent's collection hold a reference to this object. The parent already calls Cleanup on the dependencies it discards, so detaching there fits the present life cycle. However, a binding that is still alive could read a companion after Cleanup, and with lazy subscription that read would quietly attach again. A flag set in Cleanup prevents this, while the read itself still resolves. If Cleanup happens while a collection notification is being delivered, the handler may still run once, but it finds cleared lookups and does nothing.

The cost is a linear search for each affected lookup on a relevant collection change. Filling a large table while many keys are unresolved would repeat that search for every addition. Grading tables are probably small enough for this not to matter, and the checks on the kind of change keep the ordinary case cheap, since a resolved lookup ignores additions altogether. I also assume that keys are unique within Items; with duplicates the first match wins, as it does now.

Tests should pin the two examples: a read point that is removed yields null with exactly one notification for its companion, and a missing point that is added is announced once and then returned. Further cases should show that adding or removing an unrelated point raises nothing, that an unread companion raises nothing, that Changed does not fire for collection changes, and that a key change still announces the key before the companion. A last one should call Cleanup, read a companion, change Items and confirm that no notification follows.

@@ -5,11 +5,13 @@
  * raises property notifications, drops the matching cached point view model and re-fires the
  * change to this object's own weak Changed subscribers. Each key property has a companion property
  * that resolves the key to a grading point view model from the grandparent's Items and caches it.
- * Cleanup detaches from the record and releases the caches and subscribers.
+ * Once a companion property has been read, changes to Items refresh its result and announce it.
+ * Cleanup detaches from the record and from Items and releases the caches and subscribers.
  */
 #region Using
 
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using Phx.Components.Data;
@@ -36,19 +38,34 @@
     private readonly UiWeakEvent itemChangedUiWeakEvent = new();
 
     /// <summary>
-    /// Caches the lookup result for KindAxisGradingPoint1. It is null until first read and is reset
-    /// by OnDataItemChanged when that key changes and by Cleanup. The four fields below follow the
-    /// same pattern for their own keys.
-    /// </summary>
-    private ITableItemGradingPointViewModel kindAxisGradingPoint1ViewModel;
-
-    private ITableItemGradingPointViewModel kindAxisGradingPoint2ViewModel;
-
-    private ITableItemGradingPointViewModel kindMirrorGradingPointAxisViewModel;
-
-    private ITableItemGradingPointViewModel kindMirrorGradingPointMirroredViewModel;
-
-    private ITableItemGradingPointViewModel kindPositionGradingPointViewModel;
+    /// Resolves KindAxisGradingPoint1 and caches the result. The four fields below do the same for
+    /// their own keys.
+    /// </summary>
+    private readonly GradingPointLookup kindAxisGradingPoint1Lookup;
+
+    private readonly GradingPointLookup kindAxisGradingPoint2Lookup;
+
+    private readonly GradingPointLookup kindMirrorGradingPointAxisLookup;
+
+    private readonly GradingPointLookup kindMirrorGradingPointMirroredLookup;
+
+    private readonly GradingPointLookup kindPositionGradingPointLookup;
+
+    /// <summary>
+    /// Holds all five lookups, for the places that treat them alike.
+    /// </summary>
+    private readonly GradingPointLookup[] gradingPointLookups;
+
+    /// <summary>
+    /// The grandparent's Items, once a lookup has searched them. It is null before that, after
+    /// Cleanup, and when the collection does not report its changes.
+    /// </summary>
+    private INotifyCollectionChanged observedItems;
+
+    /// <summary>
+    /// Set by Cleanup so that a late read of a companion property does not observe Items again.
+    /// </summary>
+    private bool isCleanedUp;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GradingPointDependencyViewModel"/> class.
@@ -57,6 +74,23 @@
     {
         ParentViewModel = parentViewModel;
         GradingPointDependencyData = gradingPointDependencyRef;
+
+        // The lookups only store delegates here. Items is not touched before the first read,
+        // because the parent may still be under construction.
+        kindAxisGradingPoint1Lookup = new GradingPointLookup(() => KindAxisGradingPoint1, FindGradingPoint, () => OnPropertyChanged(() => KindAxisGradingPoint1ViewModel));
+        kindAxisGradingPoint2Lookup = new GradingPointLookup(() => KindAxisGradingPoint2, FindGradingPoint, () => OnPropertyChanged(() => KindAxisGradingPoint2ViewModel));
+        kindMirrorGradingPointAxisLookup = new GradingPointLookup(() => KindMirrorGradingPointAxis, FindGradingPoint, () => OnPropertyChanged(() => KindMirrorGradingPointAxisViewModel));
+        kindMirrorGradingPointMirroredLookup = new GradingPointLookup(() => KindMirrorGradingPointMirrored, FindGradingPoint, () => OnPropertyChanged(() => KindMirrorGradingPointMirroredViewModel));
+        kindPositionGradingPointLookup = new GradingPointLookup(() => KindPositionGradingPoint, FindGradingPoint, () => OnPropertyChanged(() => KindPositionGradingPointViewModel));
+        gradingPointLookups = new[]
+        {
+            kindAxisGradingPoint1Lookup,
+            kindAxisGradingPoint2Lookup,
+            kindMirrorGradingPointAxisLookup,
+            kindMirrorGradingPointMirroredLookup,
+            kindPositionGradingPointLookup
+        };
+
         // Cleanup removes this handler again. Until then, the data record keeps notifying this
         // view model.
         GradingPointDependencyData.Changed += OnDataItemChanged;
@@ -77,14 +111,21 @@
     /// <inheritdoc />
     public void Cleanup()
     {
-        // Unsubscribe first so no further data change reaches this object, then drop the cached
-        // point view models and every Changed subscriber.
+        // Unsubscribe first so no further data or Items change reaches this object, then drop the
+        // cached point view models and every Changed subscriber.
         GradingPointDependencyData.Changed -= OnDataItemChanged;
-        kindPositionGradingPointViewModel = null;
-        kindAxisGradingPoint1ViewModel = null;
-        kindAxisGradingPoint2ViewModel = null;
-        kindMirrorGradingPointAxisViewModel = null;
-        kindMirrorGradingPointMirroredViewModel = null;
+        isCleanedUp = true;
+        if (observedItems != null)
+        {
+            observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            observedItems = null;
+        }
+
+        foreach (GradingPointLookup lookup in gradingPointLookups)
+        {
+            lookup.Clear();
+        }
+
         itemChangedUiWeakEvent.Clear();
     }
 
@@ -117,13 +158,9 @@
     /// <inheritdoc />
     public ITableItemGradingPointViewModel KindAxisGradingPoint1ViewModel
     {
-        // Resolves the key by a linear search of the grandparent's Items. Because ??= stores only
-        // a non-null result, a key with no matching item is searched again on every read, while a
-        // found item stays cached until OnDataItemChanged or Cleanup clears the field. Without a
-        // key it returns null and leaves the cache untouched.
-        get => KindAxisGradingPoint1.HasValue
-            ? kindAxisGradingPoint1ViewModel ??= ParentViewModel.ParentViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(KindAxisGradingPoint1.Value))
-            : null;
+        // Resolves the key by a linear search of the grandparent's Items. A found item stays
+        // cached until the key changes, the item leaves Items or Cleanup runs.
+        get => kindAxisGradingPoint1Lookup.Resolve();
     }
 
     /// <inheritdoc />
@@ -144,9 +181,7 @@
     {
         // Uses the same lookup and caching as the first axis point, keyed by
         // KindAxisGradingPoint2.
-        get => KindAxisGradingPoint2.HasValue
-            ? kindAxisGradingPoint2ViewModel ??= ParentViewModel.ParentViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(KindAxisGradingPoint2.Value))
-            : null;
+        get => kindAxisGradingPoint2Lookup.Resolve();
     }
 
     /// <inheritdoc />
@@ -166,9 +201,7 @@
     public ITableItemGradingPointViewModel KindMirrorGradingPointAxisViewModel
     {
         // Uses the same lookup and caching, keyed by KindMirrorGradingPointAxis.
-        get => KindMirrorGradingPointAxis.HasValue
-            ? kindMirrorGradingPointAxisViewModel ??= ParentViewModel.ParentViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(KindMirrorGradingPointAxis.Value))
-            : null;
+        get => kindMirrorGradingPointAxisLookup.Resolve();
     }
 
     /// <inheritdoc />
@@ -188,9 +221,7 @@
     public ITableItemGradingPointViewModel KindMirrorGradingPointMirroredViewModel
     {
         // Uses the same lookup and caching, keyed by KindMirrorGradingPointMirrored.
-        get => KindMirrorGradingPointMirrored.HasValue
-            ? kindMirrorGradingPointMirroredViewModel ??= ParentViewModel.ParentViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(KindMirrorGradingPointMirrored.Value))
-            : null;
+        get => kindMirrorGradingPointMirroredLookup.Resolve();
     }
 
     /// <inheritdoc />
@@ -210,9 +241,7 @@
     public ITableItemGradingPointViewModel KindPositionGradingPointViewModel
     {
         // Uses the same lookup and caching, keyed by KindPositionGradingPoint.
-        get => KindPositionGradingPoint.HasValue
-            ? kindPositionGradingPointViewModel ??= ParentViewModel.ParentViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(KindPositionGradingPoint.Value))
-            : null;
+        get => kindPositionGradingPointLookup.Resolve();
     }
 
     /// <inheritdoc />
@@ -262,34 +291,27 @@
                 break;
             case GradingPointDependencyRefProperties.KindMirrorGradingPointMirrored:
                 OnPropertyChanged(() => KindMirrorGradingPointMirrored);
-                // Clearing comes before the companion notification; otherwise a binding that reads
-                // it in response would get the stale cached item.
-                kindMirrorGradingPointMirroredViewModel = null;
-                OnPropertyChanged(() => KindMirrorGradingPointMirroredViewModel);
+                kindMirrorGradingPointMirroredLookup.Invalidate();
 
                 break;
             case GradingPointDependencyRefProperties.KindMirrorGradingPointAxis:
                 OnPropertyChanged(() => KindMirrorGradingPointAxis);
-                kindMirrorGradingPointAxisViewModel = null;
-                OnPropertyChanged(() => KindMirrorGradingPointAxisViewModel);
+                kindMirrorGradingPointAxisLookup.Invalidate();
 
                 break;
             case GradingPointDependencyRefProperties.KindAxisGradingPoint1:
                 OnPropertyChanged(() => KindAxisGradingPoint1);
-                kindAxisGradingPoint1ViewModel = null;
-                OnPropertyChanged(() => KindAxisGradingPoint1ViewModel);
+                kindAxisGradingPoint1Lookup.Invalidate();
 
                 break;
             case GradingPointDependencyRefProperties.KindAxisGradingPoint2:
                 OnPropertyChanged(() => KindAxisGradingPoint2);
-                kindAxisGradingPoint2ViewModel = null;
-                OnPropertyChanged(() => KindAxisGradingPoint2ViewModel);
+                kindAxisGradingPoint2Lookup.Invalidate();
 
                 break;
             case GradingPointDependencyRefProperties.KindPositionGradingPoint:
                 OnPropertyChanged(() => KindPositionGradingPoint);
-                kindPositionGradingPointViewModel = null;
-                OnPropertyChanged(() => KindPositionGradingPointViewModel);
+                kindPositionGradingPointLookup.Invalidate();
 
                 break;
         }
@@ -298,4 +320,126 @@
         // subscribers see each data change with this view model as sender.
         itemChangedUiWeakEvent.FireEvent(this, new EventArgs<GradingPointDependencyRefProperties>(e.Argument));
     }
+
+    /// <summary>
+    /// Searches the grandparent's Items for the key and starts observing them on the first search.
+    /// </summary>
+    private ITableItemGradingPointViewModel FindGradingPoint(Key16 key)
+    {
+        if (!isCleanedUp && observedItems == null)
+        {
+            observedItems = ParentViewModel.ParentViewModel.Items as INotifyCollectionChanged;
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        return ParentViewModel.ParentViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(key));
+    }
+
+    /// <summary>
+    /// Lets every lookup follow the change. The data record is unchanged, so Changed is not fired.
+    /// </summary>
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (GradingPointLookup lookup in gradingPointLookups)
+        {
+            lookup.FollowItems(e.Action);
+        }
+    }
+
+    /// <summary>
+    /// Resolves one key of the dependency to its grading point view model and remembers what was
+    /// last handed out, so that only a real difference is announced.
+    /// </summary>
+    private sealed class GradingPointLookup
+    {
+        private readonly Action announce;
+
+        private readonly Func<Key16, ITableItemGradingPointViewModel> findItem;
+
+        private readonly Func<Key16?> readKey;
+
+        /// <summary>
+        /// True when the last search found no item, so an item added later is of interest.
+        /// </summary>
+        private bool isMissing;
+
+        private ITableItemGradingPointViewModel resolvedItem;
+
+        public GradingPointLookup(Func<Key16?> readKey, Func<Key16, ITableItemGradingPointViewModel> findItem, Action announce)
+        {
+            this.readKey = readKey;
+            this.findItem = findItem;
+            this.announce = announce;
+        }
+
+        /// <summary>
+        /// Forgets the result without announcing anything.
+        /// </summary>
+        public void Clear()
+        {
+            resolvedItem = null;
+            isMissing = false;
+        }
+
+        /// <summary>
+        /// Searches again if the change can affect the result, and announces a different result.
+        /// </summary>
+        public void FollowItems(NotifyCollectionChangedAction action)
+        {
+            // A lookup that was never read is neither missing nor resolved and is always skipped.
+            bool isAffected = action switch
+            {
+                NotifyCollectionChangedAction.Add => isMissing,
+                NotifyCollectionChangedAction.Remove => resolvedItem != null,
+                NotifyCollectionChangedAction.Move => false,
+                _ => isMissing || resolvedItem != null
+            };
+
+            if (!isAffected)
+            {
+                return;
+            }
+
+            Key16? key = readKey();
+            ITableItemGradingPointViewModel currentItem = key.HasValue ? findItem(key.Value) : null;
+            if (ReferenceEquals(currentItem, resolvedItem))
+            {
+                return;
+            }
+
+            resolvedItem = currentItem;
+            isMissing = currentItem == null;
+            announce();
+        }
+
+        /// <summary>
+        /// Forgets the result and announces the companion property. Clearing comes first; otherwise
+        /// a binding that reads it in response would get the stale item.
+        /// </summary>
+        public void Invalidate()
+        {
+            Clear();
+            announce();
+        }
+
+        /// <summary>
+        /// Returns the cached item or searches for it. A missing item is searched on every read.
+        /// </summary>
+        public ITableItemGradingPointViewModel Resolve()
+        {
+            Key16? key = readKey();
+            if (!key.HasValue)
+            {
+                return null;
+            }
+
+            resolvedItem ??= findItem(key.Value);
+            isMissing = resolvedItem == null;
+
+            return resolvedItem;
+        }
+    }
 }
